When the user cancels a print job while a page is being described or rendered, a worker that honours the token and returns null instead of throwing makes the job report RenderFailed. The user then sees a rendering error for their own cancellation. Such a stop should report Cancelled.

PrintPage checks `cancellationToken.IsCancellationRequested` only once, at the start of each page. After that it calls `Describe` and then `renderPage(...).GetAwaiter().GetResult()`, and both get the same token. A cancellation that arrives during either call can end in one of two ways. If the callback throws `OperationCanceledException`, the catch around `Print()` reports Cancelled. If it gives up with null, the shared `layout is null || raster is null` branch sets `status = WindowsPdfPrintStatus.RenderFailed`. Returning null when cancelled is a reasonable contract for a worker, since the describer and renderer are already typed to return nullable results. So the same user action produces two different results, depending only on how the callback ends. The RenderFailed result is wrong, because no page failed to render.

The simplest fix is in the null branch itself. When the token is cancelled by then, the status becomes Cancelled; otherwise it stays RenderFailed. I considered re-checking the token after `Print()` returns and overriding the status there. That would also overwrite a genuine RenderFailed that happened before the user pressed cancel, and it would misreport a job whose last page printed fine just as cancellation came in. Deciding at the moment the null is seen ties the status to the actual cause of the stop. The branch still sets `e.Cancel = true` and returns, so the spooler handling stays as it is.

Some cases do not change. A renderer that returns a raster even though the token was cancelled during rendering still has its page drawn. The next page's start-of-page check then reports Cancelled, as it does today. A null with no cancellation requested is still RenderFailed. The doc comment on PrintAsync says that a null from either callback stops the job as RenderFailed, so it has to name the Cancelled case. A test should cancel the token from inside a fake renderPage that then returns null, and expect Cancelled. A second test should return null without cancelling and expect RenderFailed.

Example: pages 0 through 2 are selected, and the token is cancelled while page 1 renders. The renderer returns null. Today the result is RenderFailed. With the fix it is Cancelled, and page 0 has already been spooled in both cases. With no cancellation and a null from describePage for page 0, the result stays RenderFailed.

@@ -112,7 +112,8 @@
     /// <summary>
     /// Spools the plan's pages in order. Spooling runs on a worker thread that waits for each page:
     /// describePage gives its size in points, renderPage(pageIndex, pixelWidth, pixelHeight) its
-    /// BGRA raster; a null from either stops the job as RenderFailed.
+    /// BGRA raster; a null from either stops the job as RenderFailed, or as Cancelled when the token
+    /// was cancelled by then.
     /// </summary>
     public Task<WindowsPdfPrintResult> PrintAsync(
         WindowsPdfPrintPlan plan,
@@ -168,7 +169,11 @@
                     .GetAwaiter().GetResult();
             if (layout is null || raster is null)
             {
-                status = WindowsPdfPrintStatus.RenderFailed;
+                // A describer or renderer that honours the token may give up with null rather than
+                // throw; that is the user's cancellation, not a page the engine could not render.
+                status = cancellationToken.IsCancellationRequested
+                    ? WindowsPdfPrintStatus.Cancelled
+                    : WindowsPdfPrintStatus.RenderFailed;
                 e.Cancel = true;
                 return;
             }
